CreateAudioSampleGrabbers repeats the whole audio grabber setup four times, once per supported stream, and the copies differ only in the grabber field and the frame callback. Any adjustment to buffering, media type or callback settings has to be made four times, and a missed copy would affect only sources with enough audio streams to reach it. Rewrite this so the setup rules exist in one place and each stream states only what is specific to it. Playback must behave exactly as now: same grabbers for each stream count, same settings and order, same callbacks, same outcome when initialisation fails.

CreateAudioSampleGrabbers is built from four blocks guarded by _audioStreamCount > 0, > 1, > 2 and > 3. Each one creates a DSSampleGrabber, stores it in a numbered field, initialises it against _playerGraph and, if InitIntf returns true, applies a fixed group of settings and hooks up a frame handler. Reading them side by side, I find two differences that matter: which field is used, and which of OnAudioGrabberFrame1 to OnAudioGrabberFrame4 receives the buffers. Everything else is the same sequence written out again.

The repetition is a hazard because of how the blocks are reached. The first runs for any source with at least one audio stream, while the fourth needs four or more. If someone changes BufferSamples or the media type rule and forgets the last copy, ordinary single-stream playback looks perfectly healthy and the mistake only appears with an unusual file. The numbered names make it worse, since a wrong digit in a pasted block still compiles and quietly configures the wrong grabber.

The setup itself is short but has rules worth stating once. The grabber type is Audio, OneShot is off and BufferSamples is on, so it keeps passing samples. SetMediaType is called only when Audio_Effects_Enabled is false. MethodToCall is 1 and MediaTypeFilled starts as false. The explanatory comments for these choices sit in the first block alone, so a reader of the third or fourth has to trust that it really matches.

I therefore want one private method, ConfigureAudioSampleGrabber, that takes the grabber and the handler and performs the sequence from Init to MediaTypeFilled. Each guarded block then shrinks to creating its object, storing it in its field and passing it on with its own handler. The conditions stay where they are, so the relation between the stream count and the number of grabbers can still be read at a glance.

The obvious alternative is to replace the four fields with an array and loop over it. That would be tidier here, but the numbered fields belong to a partial class and other parts of it probably read them directly. Turning them into a collection would spread the work well beyond this method for little gain. Keeping the fields and sharing only the behaviour gives the benefit without touching anyone who depends on those names.

I also consider having the shared method create the grabber and return it, so that each block becomes a single assignment. That has a subtle cost. Today the field is assigned before Init runs, so if Init throws, the field already holds the new object. With a returned value the assignment would happen only after success, and an exception would leave whatever was in the field before. Cleanup elsewhere probably works from these fields, so I keep the assignment first and pass the object in.

A failed InitIntf needs the same care. At present the grabber remains in its field with none of the settings applied and no handler attached, and the method moves on to the next stream. The shared method returns early in that case, which leaves exactly that state: the caller has already stored the object, and the next guard is evaluated as before. Disposing or clearing the grabber might be a reasonable idea one day, but it would be a visible change in behaviour and is not what is wanted here.

The handler goes in as an EventHandler<SampleGrabberBufferCBEventArgs>, the delegate type the blocks already construct explicitly. Passing the method name lets the compiler do the conversion, so the call sites stay short. I prefer this to attaching the handler in each block after the shared part, because attachment currently happens only when InitIntf succeeds and comes before MethodToCall is set. Keeping it inside preserves both facts without returning a success flag.

The detach before the attach deserves a thought. In the current blocks the grabber has just been constructed, so removing the handler from it has nothing to remove, and the comment's claim about this method running again does not really hold, since another run makes a new object. Inside a shared method the pair does mean something: configuring the same grabber twice with the same handler leaves one subscription. I keep the pair and word the comment to match that.

Take _audioStreamCount equal to 1 with Audio_Effects_Enabled false. Now, only the first guard passes; _audioSampleGrabber1 is created and initialised, gets the Audio type, OneShot false, BufferSamples true, a SetMediaType call, OnAudioGrabberFrame1 as its handler, MethodToCall 1 and MediaTypeFilled false. Afterwards the same guard passes and the shared method does those steps in that order on the same field. The other three fields are not assigned by the method in either version.

Now take a count of 3 with effects enabled. The first three guards pass and the fourth does not. Each of the three grabbers skips SetMediaType and is wired to the handler with its own number, before and after alike. A count of 0 creates nothing, and a count of 5 still stops at four grabbers, because there is no fifth guard. I leave that ceiling alone, since lifting it would need another field and another callback.

As for callers, I know that the graph building code calls CreateAudioSampleGrabbers() as well, with no arguments. The name, the signature and the effect on the numbered fields therefore have to stay as they are, and they do. That path is probably where counts above one come from, so it is the one that benefits most from the later streams being guaranteed the same setup as the first. The new method is private and leaves the public surface of the control untouched.

The only other text to touch is the file's opening comment, which summarises how the audio chain is put together. It says the VU meters read their format from the first grabber, and I add that every grabber goes through the one setup method, so a maintainer knows where to look. The short comments above the second, third and fourth blocks stay accurate, since they describe the setup as the same with a different callback, which is now true by construction.

A test should pin the mapping and the two branches. For counts from 0 to 4 it should check which fields are filled and that a buffer raised on grabber n reaches handler n and no other, as a mismatched pair is the one mistake still possible at the call sites. It should check that SetMediaType is called with effects off and skipped with them on. Finally, it should make InitIntf fail for one grabber and confirm that the object stays in its field unconfigured while the following streams are still set up.

@@ -5,7 +5,8 @@
  * video renderer path, creates the audio chain, and connects the navigator through
  * RenderDVDStreams before setting navigator options. CreateAudioRenderers adds renderers, optional
  * effects and sample grabbers, renders the audio streams, and only then starts the VU meters,
- * which read their format from the first grabber. The outer methods log exceptions instead of
+ * which read their format from the first grabber. Every grabber gets the same setup from
+ * ConfigureAudioSampleGrabber. The outer methods log exceptions instead of
  * rethrowing, while the meter starters ignore them.
  */
 using System;
@@ -314,103 +315,66 @@
             if (_audioStreamCount > 0)
             {
                 _audioSampleGrabber1 = new DSSampleGrabber();
-                _audioSampleGrabber1.Init(_playerGraph);
-
-                if (_audioSampleGrabber1.InitIntf())
-                {
-                    _audioSampleGrabber1.GrabberMediaType = VFSampleGrabberMediaType.Audio;
-                    // With OneShot off and buffering on, the grabber keeps passing and buffering
-                    // samples instead of stopping after the first.
-                    _audioSampleGrabber1.OneShot = false;
-                    _audioSampleGrabber1.BufferSamples = true;
-                    // The audio media type is fixed only when audio effects are off. With effects
-                    // enabled, the grabber's type is left unset.
-                    if (!Audio_Effects_Enabled)
-                    {
-                        _audioSampleGrabber1.SetMediaType();
-                    }
-
-                    // Removing the handler before adding it keeps a single subscription even if
-                    // this method runs again.
-                    _audioSampleGrabber1.OnBufferCB -= new EventHandler<SampleGrabberBufferCBEventArgs>(OnAudioGrabberFrame1);
-                    _audioSampleGrabber1.OnBufferCB += new EventHandler<SampleGrabberBufferCBEventArgs>(OnAudioGrabberFrame1);
-
-                    _audioSampleGrabber1.MethodToCall = 1;
-                    _audioSampleGrabber1.MediaTypeFilled = false;
-                }
+                ConfigureAudioSampleGrabber(_audioSampleGrabber1, OnAudioGrabberFrame1);
             }
 
             // Same setup as the first grabber, with OnAudioGrabberFrame2 as its callback.
             if (_audioStreamCount > 1)
             {
                 _audioSampleGrabber2 = new DSSampleGrabber();
-                _audioSampleGrabber2.Init(_playerGraph);
-
-                if (_audioSampleGrabber2.InitIntf())
-                {
-                    _audioSampleGrabber2.GrabberMediaType = VFSampleGrabberMediaType.Audio;
-                    _audioSampleGrabber2.OneShot = false;
-                    _audioSampleGrabber2.BufferSamples = true;
-                    if (!Audio_Effects_Enabled)
-                    {
-                        _audioSampleGrabber2.SetMediaType();
-                    }
-
-                    _audioSampleGrabber2.OnBufferCB -= new EventHandler<SampleGrabberBufferCBEventArgs>(OnAudioGrabberFrame2);
-                    _audioSampleGrabber2.OnBufferCB += new EventHandler<SampleGrabberBufferCBEventArgs>(OnAudioGrabberFrame2);
-
-                    _audioSampleGrabber2.MethodToCall = 1;
-                    _audioSampleGrabber2.MediaTypeFilled = false;
-                }
+                ConfigureAudioSampleGrabber(_audioSampleGrabber2, OnAudioGrabberFrame2);
             }
 
             // Same setup for the third grabber, with OnAudioGrabberFrame3.
             if (_audioStreamCount > 2)
             {
                 _audioSampleGrabber3 = new DSSampleGrabber();
-                _audioSampleGrabber3.Init(_playerGraph);
-
-                if (_audioSampleGrabber3.InitIntf())
-                {
-                    _audioSampleGrabber3.GrabberMediaType = VFSampleGrabberMediaType.Audio;
-                    _audioSampleGrabber3.OneShot = false;
-                    _audioSampleGrabber3.BufferSamples = true;
-                    if (!Audio_Effects_Enabled)
-                    {
-                        _audioSampleGrabber3.SetMediaType();
-                    }
-
-                    _audioSampleGrabber3.OnBufferCB -= new EventHandler<SampleGrabberBufferCBEventArgs>(OnAudioGrabberFrame3);
-                    _audioSampleGrabber3.OnBufferCB += new EventHandler<SampleGrabberBufferCBEventArgs>(OnAudioGrabberFrame3);
-
-                    _audioSampleGrabber3.MethodToCall = 1;
-                    _audioSampleGrabber3.MediaTypeFilled = false;
-                }
+                ConfigureAudioSampleGrabber(_audioSampleGrabber3, OnAudioGrabberFrame3);
             }
 
             // Same setup for the fourth grabber, with OnAudioGrabberFrame4.
             if (_audioStreamCount > 3)
             {
                 _audioSampleGrabber4 = new DSSampleGrabber();
-                _audioSampleGrabber4.Init(_playerGraph);
-
-                if (_audioSampleGrabber4.InitIntf())
-                {
-                    _audioSampleGrabber4.GrabberMediaType = VFSampleGrabberMediaType.Audio;
-                    _audioSampleGrabber4.OneShot = false;
-                    _audioSampleGrabber4.BufferSamples = true;
-                    if (!Audio_Effects_Enabled)
-                    {
-                        _audioSampleGrabber4.SetMediaType();
-                    }
-
-                    _audioSampleGrabber4.OnBufferCB -= new EventHandler<SampleGrabberBufferCBEventArgs>(OnAudioGrabberFrame4);
-                    _audioSampleGrabber4.OnBufferCB += new EventHandler<SampleGrabberBufferCBEventArgs>(OnAudioGrabberFrame4);
-
-                    _audioSampleGrabber4.MethodToCall = 1;
-                    _audioSampleGrabber4.MediaTypeFilled = false;
-                }
-            }
+                ConfigureAudioSampleGrabber(_audioSampleGrabber4, OnAudioGrabberFrame4);
+            }
+        }
+
+        /// <summary>
+        /// Initialize an audio sample grabber and attach its buffer callback
+        /// </summary>
+        /// <param name="grabber">Grabber to add to the playback graph</param>
+        /// <param name="onBuffer">Handler that receives the grabbed audio buffers</param>
+        private void ConfigureAudioSampleGrabber(DSSampleGrabber grabber, EventHandler<SampleGrabberBufferCBEventArgs> onBuffer)
+        {
+            grabber.Init(_playerGraph);
+
+            // The caller has already stored the grabber, so on failure it stays in its field
+            // without any settings or callback.
+            if (!grabber.InitIntf())
+            {
+                return;
+            }
+
+            grabber.GrabberMediaType = VFSampleGrabberMediaType.Audio;
+            // With OneShot off and buffering on, the grabber keeps passing and buffering samples
+            // instead of stopping after the first.
+            grabber.OneShot = false;
+            grabber.BufferSamples = true;
+            // The audio media type is fixed only when audio effects are off. With effects
+            // enabled, the grabber's type is left unset.
+            if (!Audio_Effects_Enabled)
+            {
+                grabber.SetMediaType();
+            }
+
+            // Removing the handler before adding it keeps a single subscription even if the same
+            // grabber is configured again.
+            grabber.OnBufferCB -= onBuffer;
+            grabber.OnBufferCB += onBuffer;
+
+            grabber.MethodToCall = 1;
+            grabber.MediaTypeFilled = false;
         }
 
         /// <summary>
